The battery gauge arc misleads at the ends of its range and gives no scale in between. At 1 or 2 percent it draws nothing, so a nearly flat battery looks the same as an empty one, and a level above 100 runs past the end of the dark track. Nothing shows where the colour is about to change either. The arc should fill its track in proportion to the level, stay visible for any level above zero, never leave the track, and carry marks at 30 and 60. Slightly different arc lengths are fine; colours and percentage text must stay as they are.

The gauge is two arcs on the same box: a dark track that starts at -65 degrees and sweeps 40, and a thinner coloured arc that starts at -64.5. The coloured sweep comes from an end angle of -65 plus 40 times the level over 100, from which the code then takes back the -65 and one further degree. Simplified, the sweep is 0.4 times the level minus 1, with a floor of zero.

That constant one degree is the source of the trouble at the bottom. It is there so the fill stops short of the far end of the track at 100 percent, which is reasonable, but it is charged in full at every level instead of being spread over the range. At level 1 the formula gives -0.6 and at level 2 it gives -0.2, and both are floored to zero. Level 3 is the first to draw anything, and it gets only 0.2 degrees. So the arc disappears just when the user most needs it.

The top end has the opposite fault. The level is a byte, and nothing in the sweep calculation limits it. Level 255 gives an end angle of 37 and a sweep of 101, so the coloured arc ends at 36.5 degrees while the track stops at -25. Whether a device ever reports such a value still has to be checked, but the base station product hands its level straight to SetLevel, and a drawing that leaves its own track is wrong whatever the cause.

The third gap is the missing scale. The colour switches at 60 and at 30, yet the track gives no hint of those points. A user looking at a green arc cannot tell whether it is about to turn yellow. Since the thresholds already decide what the gauge looks like, it makes sense for the gauge to show them.

All three come down to one missing thing: a single mapping from a level to a position along the arc. I want that mapping in one small function that both the fill and the marks use. If the marks had their own arithmetic, a mark at 30 could sit slightly away from where the fill ends at level 30, and the scale would contradict the arc it explains.

For the mapping I define the usable range as the track with half a degree left free at each end. That gives a start of -64.5, the same as today, and a full sweep of 39 degrees, which is also what level 100 gives today. The level then scales those 39 degrees directly. Full looks exactly as before, zero still draws no length, and everything in between is proportional.

Working through values: level 50 gives 19 degrees under the present formula and 19.5 under the new one. Level 100 gives 39 under both. Level 3 goes from 0.2 to 1.17. For levels up to 100 the fill grows by no more than one degree, so a user will hardly notice a shift in the middle of the range, but it is a visible change and worth stating openly.

Proportionality alone does not quite settle the low end. Level 1 maps to 0.39 degrees, which on a box 380 wide is a little over one unit of length and easy to miss. I therefore give any level above zero a minimum fill of one degree. Only levels 1 and 2 are affected, since level 3 already exceeds it. Those two look alike, which I accept because the text tells them apart. Level 0 must bypass the minimum, or an empty battery would show a sliver of charge.

For levels above 100 I limit the position, not the stored level. Clamping in the setter would be shorter, but it would also turn a printed 255% into 100% and hide a bad reading from whoever is looking into it. The text line prints the level as it is, and I keep it that way; only the arc stops at the end of its range. Level 255 therefore draws 39 degrees in the green colour and still prints its own number.

The marks are short arcs on the same box, as thick as the track, half a degree long and centred on the position of their level. For 30 the centre is -64.5 plus 11.7, which is -52.8, and for 60 it is -41.1. At level 29 the fill ends at about -53.19, just before the mark begins at -53.05, while at level 30 it reaches the centre of the mark. That agrees with the comparisons, which are inclusive at both thresholds.

I add the marks after the coloured arc. Shapes are probably painted in the order they are added, since the coloured arc already relies on that to appear over the track, so the marks stay visible once the fill has passed them. Their colour is a muted violet grey, lighter than the track and duller than all three fill colours, so it should read on either background. That is worth a look on a real screen.

With four arcs on one box, repeating the position, size and line cap four times would invite drift, so a small helper creates an arc with those shared settings and the two angles. Thickness and colour stay with the caller because they differ by purpose. The helper passes on a null when the arc cannot be created, so the track and the fill keep their own error messages and still end the state with false. A failed mark does the same with a message that names its level.

The thresholds become named constants used by both the colour choice and the marks, so moving a band later moves its mark too. The three colours and the order of the comparisons remain as they are. SetLevel and SetCharging need no new argument, so the base station's calls keep compiling and simply get the corrected drawing.

A test should pin the sweep at the edges: 0 gives 0, 1 and 2 give 1 degree, 3 gives 1.17, 50 gives 19.5, and both 100 and 255 give 39. It should also check that the marks are centred at -52.8 and -41.1, and that level 255 still prints as 255%. The colour is worth checking at 29, 30, 59 and 60, because those comparisons now read from the constants. Comparing the angles with a small tolerance avoids tripping over float rounding.

@@ -1,5 +1,6 @@
 /*
- * Draws a battery gauge as a coloured arc over a dark 40-degree track, plus a round badge holding
+ * Draws a battery gauge as a coloured arc over a dark 40-degree track, with a mark at each level
+ * where the arc changes colour, plus a round badge holding
  * a battery icon and the level as a percentage. SetLevel and SetCharging store their value and
  * re-enter SIdle, which builds every shape from m_Level and m_IsCharging. Until a setter runs, the
  * defaults are 100 and charging.
@@ -31,55 +32,51 @@
 
         class SIdle : QESUI.SUIClass<SBattery>.SUIConstructState<SIdle, QESUI.EmptyParam>
         {
+            // Every arc shares this square box, so the fill and the marks trace along the track.
+            const float GaugeOrigin = -10;
+            const float GaugeSize = 380;
+
+            const float TrackStart = -65;
+            const float TrackSweep = 40;
+            const int TrackThickness = 6;
+
+            // The fill leaves half a degree of track free at each end: -64.5 to -25.5.
+            const float FillStart = TrackStart + 0.5f;
+            const float FillSweep = TrackSweep - 1;
+            // Shortest fill for a level above 0, so that a nearly flat battery still shows.
+            const float MinFillSweep = 1;
+
+            // Lowest levels of the middle and high colour bands; each gets a mark on the track.
+            const byte MidBandLevel = 30;
+            const byte HighBandLevel = 60;
+            const float MarkSweep = 0.5f;
+
             protected override bool OnEnter( in EmptyParam? pParam )
             {
-                // Both arcs share this 380 by 380 box, so the value arc traces along the
-                // background track.
-                float x = -10;
-                float y = -10;
-                float width = 380;
-                float height = 380;
-
-                SUIArc? pArc = AddArc();
+                SUIArc? pArc = AddGaugeArc( TrackStart, TrackSweep );
                 if ( pArc == null )
                 {
                     Log.Error( "Failed to create battery background arc." );
                     return false;
                 }
-                pArc.X = x;
-                pArc.Y = y;
-                pArc.Width = width;
-                pArc.Height = height;
-                pArc.StartAngle = -65;
-                pArc.SweepAngle = 40;
-                pArc.BorderWidth = 6;
+                pArc.BorderWidth = TrackThickness;
                 pArc.BorderColor = ( 32, 31, 43 );
-                pArc.LineCap = LineCap.QESUI_LC_FLAT;
 
-                // Example: level 50 gives endAngle = -65 + 40 * 50 / 100 = -45.
-                float endAngle = -65 + 40f * Class.m_Level / 100f;
-                SUIArc? pValueArc = AddArc();
+                // Level 0 has no fill; levels 1 and 2 are raised to the minimum.
+                float fillSweep = Class.m_Level == 0 ? 0f : System.Math.Max( MinFillSweep, LevelToSweep( Class.m_Level ) );
+                SUIArc? pValueArc = AddGaugeArc( FillStart, fillSweep );
                 if ( pValueArc == null )
                 {
                     Log.Error( "Failed to create battery value arc." );
                     return false;
                 }
-                pValueArc.X = x; 
-                pValueArc.Y = y;
-                pValueArc.Width = width;
-                pValueArc.Height = height;
-                pValueArc.StartAngle = -64.5f;
-                // Sweep is endAngle + 65 - 1, so with a start of -64.5 the value arc stays inside
-                // the track ends. Level 50 gives 19 degrees, 100 gives 39, and 0 gives -1, clamped
-                // to 0; levels 1 and 2 also clamp to 0.
-                pValueArc.SweepAngle = System.Math.Max( 0f, endAngle - -65 - 1 );
                 pValueArc.BorderWidth = 3;
                 SUICOLOR value;
                 // Three colour bands: 60 and above, 30 to 59, and below 30.
-                if ( Class.m_Level >= 60 )
+                if ( Class.m_Level >= HighBandLevel )
                 {
                     value = ( 0, 241, 192 );
-                }else if( Class.m_Level >= 30 )
+                }else if( Class.m_Level >= MidBandLevel )
                 {
                     value = ( 255, 221, 0 );
                 }
@@ -88,7 +85,12 @@
                     value = ( 255, 0, 92 );
                 }
                 pValueArc.BorderColor = value;
-                pValueArc.LineCap = LineCap.QESUI_LC_FLAT;
+
+                // Added after the fill, so the marks stay visible where the fill passes them.
+                if ( !AddBandMark( MidBandLevel ) || !AddBandMark( HighBandLevel ) )
+                {
+                    return false;
+                }
 
                 SUIEllipse? pEllipse = AddEllipse();
                 if ( pEllipse == null )
@@ -130,7 +132,8 @@
                     Log.Error( "Failed to create battery value text." );
                     return false;
                 }
-                // Shows the raw level; for example, 75 becomes "75%".
+                // Shows the raw level; for example, 75 becomes "75%". A level above 100 is printed
+                // as it is, although the arc stops at the end of its range.
                 pValueText.Text = Class.m_Level.ToString() + "%";
                 pValueText.X = 318;
                 pValueText.Y = 22;
@@ -144,6 +147,50 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Degrees from FillStart to the given level. Level 50 gives 19.5; 100 and above give 39.
+            /// </summary>
+            static float LevelToSweep( byte level )
+            {
+                return FillSweep * System.Math.Min( (int)level, 100 ) / 100f;
+            }
+
+            /// <summary>
+            /// Adds an arc on the shared gauge box. The caller sets its thickness and colour.
+            /// </summary>
+            SUIArc? AddGaugeArc( float startAngle, float sweepAngle )
+            {
+                SUIArc? pArc = AddArc();
+                if ( pArc == null )
+                {
+                    return null;
+                }
+                pArc.X = GaugeOrigin;
+                pArc.Y = GaugeOrigin;
+                pArc.Width = GaugeSize;
+                pArc.Height = GaugeSize;
+                pArc.StartAngle = startAngle;
+                pArc.SweepAngle = sweepAngle;
+                pArc.LineCap = LineCap.QESUI_LC_FLAT;
+                return pArc;
+            }
+
+            /// <summary>
+            /// Adds a short mark across the track, centred where the fill ends at the given level.
+            /// </summary>
+            bool AddBandMark( byte level )
+            {
+                SUIArc? pMark = AddGaugeArc( FillStart + LevelToSweep( level ) - MarkSweep / 2, MarkSweep );
+                if ( pMark == null )
+                {
+                    Log.Error( $"Failed to create battery band mark. Level={level}" );
+                    return false;
+                }
+                pMark.BorderWidth = TrackThickness;
+                pMark.BorderColor = ( 112, 109, 140 );
+                return true;
+            }
         }
 
         byte m_Level = 100;
